New-image notices for roles can only be cleared one at a time, and each clear that changes the record rewrites the saved JSON. Marking a whole list of roles as seen therefore costs one file write per role, and callers have to gather the ids themselves. Please allow several roles, or all of them, to be cleared in one go with a single save, and let a page ask whether there is anything left to clear. Clearing a single role must keep behaving as it does now, and the saved file format must not change.

The record holds two things: newestId, the most recent role with new images, and dataList, the roles whose images have not been seen yet. Today the only way to take a role out is OnDeleteNewUV, which accepts one id. It resets newestId to 0 if that id is the newest, takes the id out of dataList if it is there, and calls SaveInfo when either of those happened. That suits opening one role, but it is a poor fit for a "mark everything as seen" action.

The cause is that the removal and the save live in the same method. Anyone who wants to clear several roles has to loop over OnDeleteNewUV, and every successful pass rewrites the file. The intermediate states are of no use to anybody, since only the last one matters, yet each of them is written out.

Take newestId 7 and dataList [3, 5, 7], with all three roles to be cleared. Under the present code the call for 3 leaves 7 and [5, 7] and saves, the call for 5 leaves 7 and [7] and saves, and the call for 7 leaves 0 and an empty list and saves. That is three writes for one user action. With the new code the same action ends at 0 and an empty list after one write.

I separate the two concerns by moving the removal into a private RemoveRole, which changes the record in memory and returns whether it did anything. OnDeleteNewUV becomes a thin wrapper that saves when RemoveRole returns true. For 7 against newestId 7 and dataList [3, 7] it still gives 0 and [3] with one save, and an unknown id such as 9 still changes and saves nothing. It keeps its name, its parameter and its void return, because the capture page already calls it with a single role id.

On top of that sits DeleteNewUVs, which takes any sequence of ids, runs RemoveRole for each, remembers whether any of them reported a change, and saves once at the end. Clearing 3 and 7 from newestId 7 and dataList [3, 5, 7] gives 0 and [5] with one write. Ids without a notice are skipped, so a page can hand over every role it displays without filtering first. An empty sequence writes nothing.

The obvious alternative is an optional parameter on OnDeleteNewUV that suppresses the save, leaving the caller to call SaveInfo afterwards. I prefer not to do that, because a forgotten save would leave the memory and the file disagreeing, and the cleared notices would come back on the next start. Keeping the decision to save inside the class means a caller cannot get it wrong. A deferred or timed save would also cut the writes, but it brings timing questions that this small record does not need.

Clearing everything gets its own method, DeleteAllNewUV, rather than being left to DeleteNewUVs with the whole dataList. The two fields are stored independently, so a loaded record could hold a newestId that is missing from dataList, and passing dataList alone would then leave the newest marker behind. DeleteAllNewUV sets newestId to 0 and dataList to an empty array directly, which covers that case and also avoids rebuilding the array once per role.

A page that offers such an action also needs to know whether it makes sense to offer it. HasNewUV answers that from both fields: it is true when newestId is not 0 or dataList is not empty. It checks IsLoadFinish first, so it gives false rather than touching a record that does not exist yet. DeleteAllNewUV relies on the same property, which means that calling it too early, or when nothing is pending, returns false and writes nothing. DeleteNewUVs, like OnDeleteNewUV, still expects loading to be finished, and its summary says so.

One trap deserves attention: a caller may well pass Info.dataList itself to DeleteNewUVs. That is safe, because RemoveRole works on a copied list and assigns a fresh array to dataList, so the loop keeps walking the old array undisturbed. It would stop being safe if someone later changed the array in place, so I put a short comment beside that assignment.

The id 0 is a small oddity. When newestId is already 0, asking to clear 0 matches the comparison, so RemoveRole reports a change and a save follows even though the values are the same. The single clear has that same comparison today, and I leave it alone because 0 is the reset value and is probably never a real role id. Tightening it would alter existing behaviour for no practical gain.

What the readers see stays consistent. The photo studio page compares Info.newestId with the role id of an entry, and after a bulk clear that includes the newest role it finds 0, just as it does after a single clear. The JSON keeps the same two fields, so existing files load as before. The bulk methods return a bool, which lets a page decide whether to redraw. They raise no notification of their own, so a page that is already open has to refresh itself. Two comments also need care: the header should mention clearing together, and the summary on the info class should stop naming OnDeleteNewUV as the one place that resets newestId.

A test should pin the number of writes as well as the final values. From newestId 7 and dataList [3, 5, 7], clearing 3 and 7 together should give 0, [5], true and one save, while clearing only 9 should give false and no save. Passing Info.dataList itself should empty the list. DeleteAllNewUV should handle newestId 4 with an empty dataList, and a second call should return false without saving. The single clear should be checked against its existing example.

@@ -2,7 +2,8 @@
  * Keeps a small persisted record of roles that have new images. On creation, the singleton reads
  * photo_studio_uv_notice.json from the personal gallery info folder, falls back to an empty
  * record, and then listens for event 5004 carrying a role id. Adding or clearing a role updates
- * newestId and dataList and rewrites the JSON only when something changed. IsLoadFinish becomes
+ * newestId and dataList and rewrites the JSON only when something changed. Several roles, or all
+ * of them, can also be cleared together with a single rewrite. IsLoadFinish becomes
  * true after loading, and readers such as the photo studio list wait for it before using Info or
  * ExistRoleId.
  */
@@ -20,7 +21,8 @@
 namespace Mirenor.TalnoDex
 {
     /// <summary>
-    /// JsonUtility serialises these public fields; OnDeleteNewUV resets newestId to 0.
+    /// JsonUtility serialises these public fields; clearing the newest role resets newestId to 0,
+    /// which stands for no newest role.
     /// </summary>
     [Serializable]
     public class PhotoStudioUVNoticeInfo
@@ -77,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is any notice left to clear; false until loading has finished.
+        /// </summary>
+        public bool HasNewUV
+        {
+            get
+            {
+                return IsLoadFinish && (_noticeInfo.newestId != 0 || _noticeInfo.dataList.Length > 0);
+            }
+        }
+
         private string noticeInfoPath
         {
             get { return ResPathsDefine.PersonalGalleryImageInfoPath + "photo_studio_uv_notice.json"; }
@@ -116,9 +129,21 @@
 
         public void OnDeleteNewUV(int roleId)
         {
-            bool flag = false;
             // Removing 7 from newestId 7 and dataList [3, 7] gives 0 and [3], saved once; an
             // unknown id changes and saves nothing.
+            if (RemoveRole(roleId))
+            {
+                SaveInfo();
+            }
+        }
+
+        /// <summary>
+        /// Takes one role out of the record in memory and returns whether it was there. Saving is
+        /// left to the calling method.
+        /// </summary>
+        private bool RemoveRole(int roleId)
+        {
+            bool flag = false;
             if (_noticeInfo.newestId == roleId)
             {
                 _noticeInfo.newestId = 0;
@@ -129,14 +154,55 @@
             if (list.Contains(roleId))
             {
                 list.Remove(roleId);
+                // Always a new array, so DeleteNewUVs can safely be given Info.dataList itself.
                 _noticeInfo.dataList = list.ToArray<int>();
                 flag = true;
             }
 
+            return flag;
+        }
+
+        /// <summary>
+        /// Clears several roles with at most one save; needs loading to have finished. Ids without
+        /// a notice are skipped.
+        /// </summary>
+        /// <returns>Whether any of the roles had a notice.</returns>
+        public bool DeleteNewUVs(IEnumerable<int> roleIds)
+        {
+            bool flag = false;
+            // Clearing 3 and 7 from newestId 7 and dataList [3, 5, 7] gives 0 and [5], saved once.
+            foreach (int roleId in roleIds)
+            {
+                if (RemoveRole(roleId))
+                {
+                    flag = true;
+                }
+            }
+
             if (flag)
             {
                 SaveInfo();
             }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Clears every notice with one save; does nothing when there is none or before loading
+        /// has finished.
+        /// </summary>
+        /// <returns>Whether there was anything to clear.</returns>
+        public bool DeleteAllNewUV()
+        {
+            if (!HasNewUV)
+            {
+                return false;
+            }
+
+            _noticeInfo.newestId = 0;
+            _noticeInfo.dataList = new int[0];
+            SaveInfo();
+            return true;
         }
 
         /// <summary>
